The item-entry tests check each action on the emptiest possible project: one room, one add, nothing already there. They would not notice a line landing in the wrong room, or a refused add or failed delete disturbing a line the estimate already holds. The overview list is only checked collapsed, and removing notes only for some rows. Please cover what each action must leave alone: lines in other rooms, earlier lines after a refused add or failed delete, the overview when its level is opened again, and notes around a removed range. All present checks must stay.

The tests I am extending drive EditItemViewModel over a real project, which is a good foundation, but every one of them starts from nothing. NewProjectWithKitchen makes a single room with the code KITCHEN, selects it and returns its id. Each test then performs exactly one action and looks at the result. What an action does gets checked; what it ought not to touch mostly does not, because there is nothing else in the project to touch.

The clearest gap is placement. The adding test asks GetLastItemInGrp for the kitchen's last item and compares it with AddedRefItemIds. With one room, a presenter that ignores the selection and always writes to the first room passes just as well as one that honours it. The selection only means something once there are two rooms and it moves from one to the other.

The refusal test has a similar blind spot. It clears the selection, adds, and expects AddSuccess to be false with empty AddedItems and AddedRefItemIds. That is right for an empty estimate, but it says nothing about a line already entered in the kitchen. Nor does it say whether the refusal leaves the screen usable: a user who forgets to pick a room will pick one and try again, and that second attempt has to work.

The failed delete is the one I care about most. The item being deleted is still being added and has no line, so the delete must fail and carry an ErrorMessage. If there is already a real line in the room, a careless delete that falls back to some other item would damage the estimate. The present test has no such line for it to hit.

For the scenario with two rooms I need to make a room without making a project, so the room creation inside NewProjectWithKitchen becomes AddRoom, and the selection becomes SelectRoom. NewProjectWithKitchen calls both and still returns the kitchen's id, so the tests that use it get the same project as before. ClearSelection wraps the call with the empty list and true, and takes over the remark about the fragment that does the same in the app.

The other repeated piece is the presenter set-up. Creating an EditItemViewModel and loading EstimateLines.Drywall(0) with true and false is spelled out in each of the three presenter tests, and the new scenarios would repeat it several more times. DrywallBeingAdded does it once, AddDrywall goes on to AddItem and AwaitAdded, and DeleteUnsavedDrywall goes on to DeleteItem and runs the queue. A fresh presenter per action matters: AwaitAdded returns the first non-null value it finds in OnItemAdded, so reusing a presenter for a second add could hand back the first add's result.

I considered simply asserting that an untouched room has no last item, by expecting GetLastItemInGrp to return false. I prefer not to lean on that, because how it answers for an empty group would still have to be checked. Instead each scenario puts a known line in first and later asks whether the room still ends with that same line. LastLineIn asserts that a last item exists and returns its id, so every comparison is between real ids, and an earlier line being replaced shows up as a changed id.

Take the two-room case with values. One drywall line of 100 units comes to 300.00. I add one to the kitchen, create and select BEDROOM, and add another. The bedroom's last line must differ from the kitchen's and be the single id in AddedRefItemIds, the kitchen must still end with its first line, and the total must be 600.00. A presenter that always wrote to the kitchen would reach the same 600.00, so the total alone is not enough; LastLineIn for the bedroom is what fails there.

For the refusal, I add a line, clear the selection and add again. The second result must be unsuccessful, the kitchen must still end with the first line and the total must stay at 300.00. Then I select the kitchen and add once more: this one succeeds, its id is new, and the total is 600.00. A total of 900.00 would mean the refused line had been held back and entered later, which is a fault the present test cannot see.

For the failed delete, the same pattern holds: one real line, then a delete on an item that is only being added. DeleteSuccess must be false, the kitchen must still end with the line that was there, and the total must still be 300.00. The existing test on a project without lines keeps both of its assertions, since an error message on an empty room is worth pinning by itself.

The overview test sets the level's Expanded to false and expects NumberOfElements to be 1 and to agree with Flatten. A count stuck at 1 would pass that. Setting Expanded back to true must bring the room's header back, so I expect 2, one for each header, and again agreement with Flatten. This assumes that a section without items contributes only its header, which is probably so given that the collapsed level counts as one row, but it is the one number here I would confirm first if the assertion failed.

The notes test expands rows 3 and 6, calls OnRemoved(2, 3), and checks rows 3 and 0. It never asks whether row 6 is still marked, so an implementation that copies the state to row 3 without clearing the old position passes. One more assertion on row 6 settles that. It also has no expanded note before the removed range and none directly after it, and those edges are where an off-by-one comparison hides.

So a second notes test expands rows 1 and 5 and removes the same rows 2 to 4. Row 1 lies before the range and must stay expanded where it is. Row 5 is the first survivor, and 5 minus 3 puts it on row 2, the very row where the removal started. Row 5 itself must then be collapsed. A comparison that excluded the first row after the range would leave 5 marked or lose it, and either way one of these assertions catches it.

I leave out selecting several rooms at once and deleting a line that does exist. SetSelectedGroups takes a list, so several rooms are probably allowed, but what an add should then do is a question of intended behaviour that I would rather not fix by guessing in a test. A successful delete needs an existing line loaded into the presenter for editing, which is a different path from the one these helpers set up. Everything here stays within actions the tests already perform, only in longer sequences and on a project that has something to lose.

@@ -70,10 +70,29 @@
             est.Prm.PriceList = plDoc.PLInfo.Name;
             project.EDPL.PL = new Ixrerio.Busi.PL.PriceList(plDoc);
 
-            var kitchen = new GroupingDoc { Code = "KITCHEN", Desc = "Kitchen", ID = est.NextAvailGrpID };
-            Assert.True(est.AddNewGroup(est.RootGroup, null, kitchen));
-            project.ItemModelFactory.CreateItemsEntryListModel().SetSelectedGroups(new List<int> { kitchen.ID });
-            return kitchen.ID;
+            int kitchen = AddRoom(est, "KITCHEN", "Kitchen");
+            SelectRoom(project, kitchen);
+            return kitchen;
+        }
+
+        /// <summary>A new room under the estimate's root group. Gives the room's id.</summary>
+        static int AddRoom(EstData est, string code, string desc)
+        {
+            var room = new GroupingDoc { Code = code, Desc = desc, ID = est.NextAvailGrpID };
+            Assert.True(est.AddNewGroup(est.RootGroup, null, room));
+            return room.ID;
+        }
+
+        /// <summary>Makes the room the only one selected on the inventory screen.</summary>
+        static void SelectRoom(ProjectModel project, int room)
+        {
+            project.ItemModelFactory.CreateItemsEntryListModel().SetSelectedGroups(new List<int> { room });
+        }
+
+        /// <summary>The inventory screen clears its selection (as SubFoldersListViewInventoryFragment does).</summary>
+        static void ClearSelection(ProjectModel project)
+        {
+            project.ItemModelFactory.CreateItemsEntryListModel().SetSelectedGroups(new List<int>(), true);
         }
 
         static double GrandTotal(EstData est)
@@ -95,6 +114,39 @@
                 Thread.Sleep(25);
             }
             throw new TimeoutException("no add result posted");
+        }
+
+        /// <summary>A new presenter with a drywall line that is still being added.</summary>
+        static EditItemViewModel DrywallBeingAdded()
+        {
+            var presenter = new EditItemViewModel();
+            presenter.LoadItemDetailModel(new List<TransferItemDoc> { EstimateLines.Drywall(0) }, true, false);
+            return presenter;
+        }
+
+        /// <summary>Adds a drywall line through a presenter of its own, so the result is this add's.</summary>
+        static IAddItemResult AddDrywall()
+        {
+            EditItemViewModel presenter = DrywallBeingAdded();
+            presenter.AddItem();
+            return AwaitAdded(presenter);
+        }
+
+        /// <summary>Deletes an item still being added: it has no line in the project, so deleting it fails.</summary>
+        static IDeleteItemResult DeleteUnsavedDrywall()
+        {
+            EditItemViewModel presenter = DrywallBeingAdded();
+            presenter.DeleteItem();
+            ActivityHost.RunQueued();
+            return ((EldeRex.AndroidShared.LiveData.MutableLiveData<IDeleteItemResult>)presenter.OnItemDeleted).GetValue();
+        }
+
+        /// <summary>The id of the room's last line; the room must have one.</summary>
+        static int LastLineIn(ProjectModel project, int room)
+        {
+            int itemId;
+            Assert.True(project.EstimateData.GetLastItemInGrp(room, out itemId));
+            return itemId;
         }
 
         /// <summary>The app's current project over a new product database, as ModelManager makes it.</summary>
@@ -122,15 +174,13 @@
             ProjectModel project = NewProject();
             int kitchen = NewProjectWithKitchen(project);
 
-            var presenter = new EditItemViewModel();
-            presenter.LoadItemDetailModel(new List<TransferItemDoc> { EstimateLines.Drywall(0) }, true, false);
+            EditItemViewModel presenter = DrywallBeingAdded();
             Assert.True(presenter.IsAdding);
             presenter.AddItem();
             IAddItemResult added = AwaitAdded(presenter);
 
             Assert.True(added.AddSuccess);
-            int itemId;
-            Assert.True(project.EstimateData.GetLastItemInGrp(kitchen, out itemId));
+            int itemId = LastLineIn(project, kitchen);
             Assert.Equal(new[] { itemId }, added.AddedRefItemIds);
             Assert.Equal("DRY1/2", project.EstimateData.GetItemCodeFromItemID(itemId));
             Assert.Equal(100, added.AddedItems.Single().Qty);
@@ -142,13 +192,9 @@
         {
             ProjectModel project = NewProject();
             NewProjectWithKitchen(project);
-            // The inventory screen clears its selection (as SubFoldersListViewInventoryFragment does).
-            project.ItemModelFactory.CreateItemsEntryListModel().SetSelectedGroups(new List<int>(), true);
-
-            var presenter = new EditItemViewModel();
-            presenter.LoadItemDetailModel(new List<TransferItemDoc> { EstimateLines.Drywall(0) }, true, false);
-            presenter.AddItem();
-            IAddItemResult added = AwaitAdded(presenter);
+            ClearSelection(project);
+
+            IAddItemResult added = AddDrywall();
 
             Assert.False(added.AddSuccess);
             Assert.Empty(added.AddedItems);
@@ -157,20 +203,70 @@
         }
 
         [Fact]
+        public void EachLineGoesToTheRoomThatIsSelectedWhenItIsAdded()
+        {
+            ProjectModel project = NewProject();
+            int kitchen = NewProjectWithKitchen(project);
+            Assert.True(AddDrywall().AddSuccess);
+            int kitchenLine = LastLineIn(project, kitchen);
+
+            int bedroom = AddRoom(project.EstimateData, "BEDROOM", "Bedroom");
+            SelectRoom(project, bedroom);
+            IAddItemResult added = AddDrywall();
+
+            Assert.True(added.AddSuccess);
+            int bedroomLine = LastLineIn(project, bedroom);
+            Assert.NotEqual(kitchenLine, bedroomLine);
+            Assert.Equal(new[] { bedroomLine }, added.AddedRefItemIds);
+            // The kitchen still ends with its own line.
+            Assert.Equal(kitchenLine, LastLineIn(project, kitchen));
+            Assert.Equal(600.00, GrandTotal(project.EstimateData), 2);    // two lines of 300.00
+        }
+
+        [Fact]
+        public void ARefusedAddKeepsTheEarlierLineAndTheNextAddWorksOnceARoomIsSelected()
+        {
+            ProjectModel project = NewProject();
+            int kitchen = NewProjectWithKitchen(project);
+            Assert.True(AddDrywall().AddSuccess);
+            int firstLine = LastLineIn(project, kitchen);
+
+            ClearSelection(project);
+            Assert.False(AddDrywall().AddSuccess);
+            Assert.Equal(firstLine, LastLineIn(project, kitchen));
+            Assert.Equal(300.00, GrandTotal(project.EstimateData), 2);
+
+            // The refused line is not held back and entered with the next one.
+            SelectRoom(project, kitchen);
+            Assert.True(AddDrywall().AddSuccess);
+            Assert.NotEqual(firstLine, LastLineIn(project, kitchen));
+            Assert.Equal(600.00, GrandTotal(project.EstimateData), 2);
+        }
+
+        [Fact]
         public void ADeleteThatFailsIsReportedAsFailedSoTheEditorStaysOpen()
         {
             ProjectModel project = NewProject();
             NewProjectWithKitchen(project);
 
-            // An item still being added has no line in the project, so deleting it fails.
-            var presenter = new EditItemViewModel();
-            presenter.LoadItemDetailModel(new List<TransferItemDoc> { EstimateLines.Drywall(0) }, true, false);
-            presenter.DeleteItem();
-            ActivityHost.RunQueued();
-            var deleted = ((EldeRex.AndroidShared.LiveData.MutableLiveData<IDeleteItemResult>)presenter.OnItemDeleted).GetValue();
+            IDeleteItemResult deleted = DeleteUnsavedDrywall();
 
             Assert.False(deleted.DeleteSuccess);
             Assert.NotNull(deleted.ErrorMessage);
+        }
+
+        [Fact]
+        public void ADeleteThatFailsLeavesTheRoomsOwnLineAlone()
+        {
+            ProjectModel project = NewProject();
+            int kitchen = NewProjectWithKitchen(project);
+            Assert.True(AddDrywall().AddSuccess);
+            int line = LastLineIn(project, kitchen);
+
+            Assert.False(DeleteUnsavedDrywall().DeleteSuccess);
+
+            Assert.Equal(line, LastLineIn(project, kitchen));
+            Assert.Equal(300.00, GrandTotal(project.EstimateData), 2);
         }
 
         [Fact]
@@ -193,6 +289,11 @@
 
             Assert.Equal(1, overview.NumberOfElements);
             Assert.Equal(overview.NumberOfElements, overview.Flatten().Count);
+
+            // Expanded again, the level shows the room's header row under its own.
+            sections[0].Header.Expanded = true;
+            Assert.Equal(2, overview.NumberOfElements);
+            Assert.Equal(overview.NumberOfElements, overview.Flatten().Count);
         }
 
         [Fact]
@@ -207,6 +308,22 @@
             Assert.True(expansion.IsExpanded(3));
             // The removed note at row 3 leaves no expanded state behind on row 0.
             Assert.False(expansion.IsExpanded(0));
+            // Nor does the note that moved leave any on its old row.
+            Assert.False(expansion.IsExpanded(6));
+        }
+
+        [Fact]
+        public void RemovingNotesKeepsTheOnesBeforeThemAndMovesTheVeryNextOne()
+        {
+            // Rows 2 to 4 are removed: row 1 is just before them, and row 5 just after them moves to row 2.
+            var expansion = new EldeRex.Items.ItemDetails.EditItemNotes.ExpansionModel();
+            expansion.SetExpanded(1);
+            expansion.SetExpanded(5);
+            expansion.OnRemoved(2, 3);
+
+            Assert.True(expansion.IsExpanded(1));
+            Assert.True(expansion.IsExpanded(2));
+            Assert.False(expansion.IsExpanded(5));
         }
     }
 }
